A helmet that is set up wrong fails without saying why. If the helmet has no car parent, or the scene manager object is missing, the only sign is a bare null reference exception. After that the helmet may keep throwing every frame. If a layer name such as "Water" does not exist, water, meteor or UFO deaths are simply never detected. The stats error only says "Couldn't update stats".

Each of these setup faults should produce one clear message that names the helmet and the missing piece. A broken helmet should then stop cleanly instead of repeating exceptions.

The helmet depends on four things it looks up itself. In Awake it caches three layers with LayerMask.NameToLayer and takes the CarBehavior from its direct parent. In Start it finds the scene manager with GameObject.Find(Loader.SCENE_MANAGER_NAME) and reads its BaseScene. None of these lookups is checked. The comment above the parent lookup even says a helmet without a parent "throws here", so the failure is already known but it is left as a raw exception.

When the parent is missing, `_myTransform.parent.gameObject` throws a NullReferenceException. The message names no object and says nothing about the rule that was broken. _myTransform has already been assigned by then, and Unity probably still runs Update on the component. If the loose helmet falls below _killZoneHeight, KillPlayer then reaches `_car.GetPlayer()` on a null car every frame. A parent that exists but has no CarBehavior leaves _car null without throwing, and the same picture appears later, wherever _car is first used.

The scene manager lookup behaves the same way. If GameObject.Find returns null, `.GetComponent<BaseScene>()` throws inside Start, and the invisible-helmet and immunity setup below it never runs. The collision handler and OnTriggerEnter2D are protected because they return early when _sceneScript is null. KillPlayer is not. It reads `_sceneScript.roundOver` right away, so Update or a colliding helmet can call it and throw.

The layer case is the quietest. NameToLayer returns -1 for an unknown name, and no GameObject ever has layer -1. Say the project has no "Water" layer: _waterLayer becomes -1. A land car then drives into the water, and in OnTriggerEnter2D the water object's real layer never equals -1, so HitWater is never called and the driver survives. Nothing is logged. The same holds for "Asteroids" and "Ufo" in the stats branch of OnCollisionEnter2D.

The last weak spot is the error in UpdateStats. "ERROR!: Couldn't update stats" gives neither the layer nor the helmet. UpdateStats also skips the whole human-player branch without a word when GameManager.Instance is null, so a death goes uncounted with no trace.

My plan has one rule: every setup fault is reported once, naming this helmet and the missing piece, and a helmet that cannot work stops. For the layers I wrap NameToLayer in a small LookUpLayer helper. It logs an error naming the layer whenever the result is below zero and still returns the value as before. That keeps all later comparisons unchanged, and a missing layer now shows up at load time instead of as a death that never happens.

For the structural faults I add ReportMisconfiguration. It logs "HelmetBehavior on '<name>' is disabled: <reason>." and sets enabled to false. Disabling in Awake means Unity never calls Start on this component, and disabling in Start stops Update. That removes the per-frame exceptions, which is the main benefit over simply logging and carrying on. I use it in Awake for a missing parent and for a parent without CarBehavior, returning before the car lookup in the first case. In Start I first keep the result of GameObject.Find, then check it and the BaseScene component separately, and return early after each report. With the current code, a missing manager gives a nameless exception. With the new code it gives "HelmetBehavior on 'Helmet' is disabled: no scene manager object named '…' exists in the scene." followed by nothing more.

I also considered throwing my own exception with a good message instead of disabling. That would fix the message but not the repeated failures, and a thrown exception in Awake does not stop Update. Another option was null checks on _car in every method. That spreads the fault across the file, and it would still leave a half-working helmet that silently ignores hits. Disabling once at the source is smaller and easier to reason about.

Disabling does not silence physics callbacks, because Unity still sends collision and trigger messages to disabled behaviours. OnCollisionEnter2D and OnTriggerEnter2D already return when _sceneScript is null, and a helmet disabled in Awake never runs Start, so _sceneScript stays null. OnTriggerStay2D is the exception: it reads `_car.isWaterVehicle` with no guard. I give it the same `_sceneScript == null` early return as its siblings. A null _car can only happen together with a null _sceneScript, so that one check covers both.

KillPlayer is public and is called from Update and from another helmet's collision handler. I give it a check at the top. If _sceneScript is null, it logs that the death is not reported because the helmet was never linked to the scene manager, and returns. Today it would throw at the roundOver read. The behaviour for a correctly set-up helmet is unchanged, because _sceneScript is always set after Start.

The invisible-helmet branches in Start call `GetComponent<SpriteRenderer>().color` and `GetComponent<Collider2D>().enabled` directly, and the two branches repeat each other. If either component is missing, Start throws right there and the immunity flags below are never applied. A mission helmet would then lose its immunity as well as its invisibility. I move that work into MakeInvisible. It checks each component, logs which one is missing and why it was wanted, and always returns. Start therefore continues to the immunity settings, and the AI branch still hides the child objects afterwards. The existing comment about the transparent colour and disabled collider stays true.

In UpdateStats the catch-all error now names the helmet and the layer number with LayerMask.LayerToName, so a wrong layer can be spotted at once. I keep its return. When GameManager.Instance is null, I add a warning saying the death is not counted. It is a warning rather than an error because the death itself is still reported by KillPlayer. The AI branch is left as it is.

The Awake comment that says a parentless helmet throws becomes false, so I rewrite it to say the helmet is reported and disabled. Nothing visible to callers changes. The public fields, KillPlayer's signature and the helmetID and SpriteRenderer access stay the same. CarBehavior finds the helmet with GetComponentInChildren, which looks at active GameObjects, so disabling the component does not hide it from that lookup. A helmet without a car parent would not be a child of a car anyway.

A play-mode test should create a helmet with no parent and check two things: one logged error containing "has no parent", and enabled being false afterwards. A second test should put the helmet under a car in a scene with no scene manager object and expect the scene-manager message with no further exceptions over several frames. A third should call KillPlayer on such a helmet and expect the "not reported" error instead of an exception. A helmet in a fully set-up scene should log nothing new.

@@ -41,13 +41,68 @@
 
     private void Awake()
     {
-        _waterLayer = LayerMask.NameToLayer("Water");
-        _asteroidLayer = LayerMask.NameToLayer("Asteroids");
-        _ufoLayer = LayerMask.NameToLayer("Ufo");
+        _waterLayer = LookUpLayer("Water");
+        _asteroidLayer = LookUpLayer("Asteroids");
+        _ufoLayer = LookUpLayer("Ufo");
         _myTransform = GetComponent<Transform>();
-        // The helmet must be a direct child of the car object, so a helmet without a parent throws
-        // here.
+        // The helmet must be a direct child of the car object. A helmet without a parent, or with
+        // a parent that has no CarBehavior, is reported and disabled, so it never reaches Start.
+        if (_myTransform.parent == null)
+        {
+            ReportMisconfiguration("it has no parent, but it must be a direct child of a car object");
+            return;
+        }
+
         _car = _myTransform.parent.gameObject.GetComponent<CarBehavior>();
+        if (_car == null)
+        {
+            ReportMisconfiguration("its parent '" + _myTransform.parent.name + "' has no CarBehavior component");
+        }
+    }
+
+    // Looks up a layer by name and reports a missing one, because NameToLayer returns -1 and the
+    // deaths and stats that depend on that layer would otherwise never happen.
+    private int LookUpLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError("HelmetBehavior on '" + name + "': layer '" + layerName + "' does not exist, so deaths and stats for it are never detected.");
+        }
+        return layer;
+    }
+
+    // Logs why this helmet cannot work and disables it, so Start and Update never run on a
+    // half-initialised helmet.
+    private void ReportMisconfiguration(string reason)
+    {
+        Debug.LogError("HelmetBehavior on '" + name + "' is disabled: " + reason + ".");
+        enabled = false;
+    }
+
+    // Hides the helmet and turns off its collider. A missing component is reported instead of
+    // throwing, so the immunity settings further down in Start are still applied.
+    private void MakeInvisible()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = new Color(0, 0, 0, 0);
+        }
+        else
+        {
+            Debug.LogError("HelmetBehavior on '" + name + "': the mission asks for an invisible helmet, but there is no SpriteRenderer to hide.");
+        }
+
+        Collider2D helmetCollider = GetComponent<Collider2D>();
+        if (helmetCollider != null)
+        {
+            helmetCollider.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("HelmetBehavior on '" + name + "': the mission asks for an invisible helmet, but there is no Collider2D to disable.");
+        }
     }
 
     protected virtual void Start()
@@ -60,24 +115,32 @@
         // the origin, raised by the minimum water level.
         _killZoneHeight = -Utils.GlobalConstants.LevelHeightInPixels / 2f + Utils.GlobalConstants.DefaultMinWaterLevel;
 
-        _sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
+        GameObject sceneManager = GameObject.Find(Loader.SCENE_MANAGER_NAME);
+        if (sceneManager == null)
+        {
+            ReportMisconfiguration("no scene manager object named '" + Loader.SCENE_MANAGER_NAME + "' exists in the scene");
+            return;
+        }
+
+        _sceneScript = sceneManager.GetComponent<BaseScene>();
+        if (_sceneScript == null)
+        {
+            ReportMisconfiguration("the scene manager object '" + Loader.SCENE_MANAGER_NAME + "' has no BaseScene component");
+            return;
+        }
 
         // An invisible helmet on the human car gets a fully transparent colour and a disabled
         // collider, so it can no longer register collisions.
         if(gman.currentMission != null && gman.currentMission.active && gman.currentMission.useInvisibleHelmetForP1 && !_car.AIControlled)
         {
-            GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-            GetComponent<Collider2D>().enabled = false;
-
-
+            MakeInvisible();
         }
 
         //--- Mission with invisible helmet for player2
 
         else if (gman.currentMission != null && gman.currentMission.active && gman.currentMission.useInvisibleHelmetForP2 && _car.AIControlled)
         {
-            GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-            GetComponent<Collider2D>().enabled = false;
+            MakeInvisible();
 
             // For the AI car the helmet's child objects are hidden as well.
             foreach (Transform child in transform)
@@ -226,6 +289,10 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
+        // A helmet disabled as misconfigured still receives trigger messages, but has no car.
+        if (_sceneScript == null)
+            return;
+
         // Water vehicle is still on water
         if (other.gameObject.layer == _waterLayer && _car.isWaterVehicle && IsHitAngleTooSteep() && !_isHit)
         {
@@ -237,6 +304,12 @@
 
     public virtual void KillPlayer()
     {
+        if (_sceneScript == null)
+        {
+            Debug.LogError("HelmetBehavior on '" + name + "': KillPlayer was called before the helmet was linked to the scene manager, so the death is not reported.");
+            return;
+        }
+
         if (GameManager.Instance.matchSettings.gameMode == Utils.GameMode.Multiplayer && !_isServer)
         {
             return;
@@ -309,9 +382,13 @@
 
                     else
                     {
-                        Debug.LogError("ERROR!: Couldn't update stats");
+                        Debug.LogError("HelmetBehavior on '" + name + "': couldn't update stats, layer " + killedByLayer + " ('" + LayerMask.LayerToName(killedByLayer) + "') has no statistic.");
                         return;
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("HelmetBehavior on '" + name + "': no GameManager instance, so the death by layer " + killedByLayer + " is not counted in the statistics.");
                 }
             }
             else
